Tolerant comparison of doubles is unreliable around zero. The absolute tolerance is only used when one of the two values is practically zero, so two rounding leftovers such as 6e-17 and -6e-17 each equal 0 but do not equal each other, and matrices that differ only by such noise compare as different. Sums have a related gap: subtracting two nearly equal large values gives 0, while adding one to the negated other returns the rounding residue. Equality, subtraction and addition should follow one consistent rule. Results for NaN and infinity must stay as they are.

The two-argument Equals picks one of two tests. If either value has a magnitude of at most double.Epsilon, it calls ZeroEquals, which accepts a difference up to 1e-15. Otherwise it divides the difference by the larger magnitude and accepts at most 1e-14. The struct summary promises an absolute tolerance near zero, but in practice "near zero" means zero itself or the smallest subnormal. Everything a little further out gets the purely relative test.

That is the wrong test for rounding noise. Take 6e-17 and -6e-17, the size of leftover that a cosine of ninety degrees produces. Equals(6e-17, 0.0) is true, because the difference is below 1e-15. Equals(6e-17, -6e-17) goes to the relative branch, where 1.2e-16 divided by 6e-17 is 2, so the answer is false. Matrix3D compares its sixteen entries pairwise with this method, so one such pair is enough to make two practically identical transforms unequal.

Add has a different fault with the same root. It asks whether the finished sum equals 0.0, which always leads to the absolute test, and by then the size of the operands is lost. With 1000.0 and the negative of the next double above it, the sum is about -1.14e-13. That is far over 1e-15, so Add returns the residue. Subtract on the same pair without the negation asks Equals about the operands, gets a relative deviation of about 1.1e-16, and returns 0. Two spellings of one calculation should not disagree like that.

I want a single rule that takes the deviation and the two operands: it is negligible if it is within the absolute tolerance, or if its ratio to the larger magnitude is within the relative tolerance. Equals passes d1 - d2 and Add passes the sum. Then 6e-17 against -6e-17 passes on the absolute test with 1.2e-16, and the sum of -1.14e-13 passes on the ratio to roughly 1000, so Add gives 0.0. Simply raising the double.Epsilon threshold in the present branch would be smaller, but it would keep a hard switch between two tests, with pairs on either side of it judged differently. It would also do nothing for Add.

The rule only widens equality, and the range is easy to state. The limits meet where 1e-14 times the magnitude is 1e-15, at 0.1. Above that the relative limit is the larger one and Equals answers as before: 1.0 and 1.0 + 1e-15 still match through the ratio. Below 0.1, pairs no more than 1e-15 apart now match even if their ratio is poor. Subtract follows Equals, so 3e-16 minus 1e-16 becomes 0 instead of 2e-16. That is a visible consequence and deserves a comment there.

NaN needs a decision, because ZeroEquals says that two NaNs count as equal. That clause can never take effect: ZeroEquals is only reached when one value is practically zero, and a NaN fails that condition. Today Equals(NaN, NaN) falls to the ratio and returns false. I keep false and drop the misleading claim. Making it true would have Subtract turn NaN minus NaN into a clean 0, hiding a broken calculation.

Infinity decides the form of the relative test. Writing it as deviation <= tolerance * magnitude looks tidier and avoids a division, but for infinity against 1.0 it compares infinity with infinity and answers true. Dividing gives NaN, which fails, as it does now. Equal infinities are already caught by the d1 == d2 check. For Add I also avoid asking Equals about d1 and -d2, since infinity plus negative infinity would then become 0, whereas today it is NaN. Judging the NaN sum directly leaves it alone. Division by zero cannot occur, because two zero operands have a zero deviation and pass the absolute test first.

Sums of two values with the same sign are unaffected by the ratio, since such a sum is at least as large as either operand. Only near-cancellation is new there. The public signatures stay as they are, so callers need no changes. If Matrix3D also has a hash code built from its raw entries, it probably already conflicts with tolerant equality; that is worth checking separately.

Tests should pin Equals for 6e-17 and -6e-17 in both argument orders, a pair such as 1e-10 and 2e-10 that must stay unequal, and a pair above 0.1 just inside and just outside the relative limit. For Add and Subtract I would use the pair near 1000 and expect 0 from both. The special values need their own cases: NaN against NaN is false, infinity against 1.0 is false, and infinity plus negative infinity stays NaN.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Compares doubles with an absolute tolerance near zero and a relative tolerance elsewhere.
+/// A deviation is negligible if it passes either test. The two limits meet at a magnitude of 0.1:
+/// below it the absolute tolerance is the wider one, above it the relative tolerance.
 /// </summary>
 public struct DoubleComparator
 {
@@ -9,14 +11,20 @@
     static double relativeTolerance = 1.0e-14;
 
     /// <summary>
-    /// Returns true if both values are NaN or if abs(d1-d2) is not larger than the absolute tolerance
+    /// Returns true if a deviation is negligible for the operands it results from: either it is not
+    /// larger than the absolute tolerance, or its ratio to the larger operand magnitude is not
+    /// larger than the relative tolerance
     /// </summary>
-    static bool ZeroEquals(double d1, double d2)
+    static bool IsNegligible(double deviation, double d1, double d2)
     {
-        // double.NaN.Equals(double.NaN) is true, unlike ==, so two NaNs count as equal here.
-        return
-            ((d1.Equals(double.NaN)) && (d2.Equals(double.NaN)))
-            || ((Math.Abs(d1 - d2) <= tolerance));
+        double size = Math.Abs(deviation);
+        if (size <= tolerance) return true;
+
+        // The magnitude is not zero here, two zero operands have no deviation.
+        // Divides instead of scaling the tolerance: infinity / infinity is NaN and fails the
+        // test, while infinity <= infinity would pass it.
+        double magnitude = Math.Max(Math.Abs(d1), Math.Abs(d2));
+        return size / magnitude <= relativeTolerance;
     }
 
     /// <summary>
@@ -35,25 +43,9 @@
     {
         if (d1 == d2) return true;
 
-        // A relative test fails when either value is zero, so these cases fall back to the
-        // absolute tolerance of 1e-15.
-        if ((Math.Abs(d1) <= double.Epsilon) || (Math.Abs(d2) <= double.Epsilon))
-        {
-            return ZeroEquals(d1, d2);
-        }
-        else
-        {
-            // Divides by the larger magnitude, so the test is symmetric. Example: 1.0 and
-            // 1.0+1e-15 differ by a relative 1e-15, which is within 1e-14.
-            if (Math.Abs(d2) > Math.Abs(d1))
-            {
-                return Math.Abs((d1 - d2) / d2) <= relativeTolerance;
-            }
-            else
-            {
-                return Math.Abs((d1 - d2) / d1) <= relativeTolerance;
-            }
-        }
+        // Example: 6e-17 and -6e-17 are equal by the absolute tolerance, 1.0 and 1.0+1e-15 by
+        // the relative one. NaN is not equal to anything, not even to NaN.
+        return IsNegligible(d1 - d2, d1, d2);
     }
 
     /// <summary>
@@ -61,16 +53,21 @@
     /// </summary>
     public static double Subtract(double d1, double d2)
     {
+        // A difference up to the absolute tolerance gives 0, also when both values are tiny.
         if (Equals(d1, d2)) return 0.0;
         return d1 - d2;
     }
 
     /// <summary>
-    /// Sums values, returns 0 if the sum is zero within tolerance
+    /// Sums values, returns 0 if the sum is zero within tolerance. The sum is judged against the
+    /// size of d1 and d2, so values that nearly cancel give 0 as they do in Subtract
     /// </summary>
     public static double Add(double d1, double d2)
     {
-        if (Equals(0.0, (d1 + d2))) return 0.0;
-        return d1 + d2;
+        double sum = d1 + d2;
+
+        // Opposite infinities sum to NaN, which is not negligible and is returned as it is.
+        if (IsNegligible(sum, d1, d2)) return 0.0;
+        return sum;
     }
 }
